Legacy export page sizes stored in landscape orientation are ignored by the page size upgrade. A 210 x 297 mm page is recognised as A4, but the same sheet stored as 297 x 210 mm gets no paper kind, and if all stored pages are landscape, nothing is saved at all.

Landscape A4, A3 and Letter pages should be recognised with the same 1 mm tolerance and receive the matching rotated paper kind. Stored widths and heights must not be swapped, and portrait pages must keep their current results. Landscape A2, Legal and Ledger sizes have no rotated paper kind and stay untagged.

The matching step takes a page's converted width and height and filters _knownFormats with two conditions: the entry's Width may differ from the page width by at most 1, and its Height from the page height by at most 1. All six reference sizes are portrait, with the smaller number first. A landscape page therefore has nothing to match, and the comment at the loop says so outright for 297 x 210. That is a gap in the upgrade, because a landscape A4 sheet is as much a known format as a portrait one.

Two inputs show the difference. A page of 297 x 210 mm is compared with A4 as 210 against 297, which is off by 87, and with A3 as 297 against 297 for width but 420 against 210 for height, so the present filter returns nothing and the page stays untagged. With the sides compared crosswise, A4's height of 297 meets the width and its width of 210 meets the height, and the page becomes A4Rotated. A page of 209 x 298 mm is A4 today through the upright comparison, and it stays A4.

The result for a landscape page has to be the rotated member, not plain A4. The page keeps its stored width and height, so writing A4 beside 297 x 210 would make the two pieces of information contradict each other. PaperKind has A4Rotated, A3Rotated and LetterRotated for exactly this. It has no such member for A2, Legal or Ledger, so I leave those landscape pages untagged instead of picking a kind that claims the wrong orientation. A 594 x 420 page therefore behaves as it does now.

The shortest route would be three more entries in _knownFormats with swapped sizes. It would work, but it states each measurement twice and breaks the table's own description as portrait sizes. I prefer a small second table, _rotatedKinds, that maps a portrait kind to its rotated kind and takes the measurements from _knownFormats. If a reference size is ever corrected, both orientations follow. The cost is that every key in the second table must exist in the first, which holds for the three pairs and belongs in its comment.

For the loop itself I keep the existing query as the portrait half, add a landscape half over _rotatedKinds, and concatenate them with the portrait half first. The body still receives one paperKind and assigns it as before. Putting portrait first means that any page matching today yields the same kind first. It also keeps the filters inline next to width and height, in the style the code already uses, and System.Linq already supplies Concat.

I also need to know that no page can match in both halves. The turned sizes are 297 x 210, 420 x 297 and 279 x 216. The portrait entries sharing a width with them are A3 at 297 x 420, A2 at 420 x 594 and Ledger at 279 x 432, and their heights are far more than 1 mm away. The three turned sizes are also well apart from each other. So a page still has at most one match, and the tolerance needs no special handling.

The new values reach the saved definition, so they must be legal there. The comment on _knownFormats ties its keys to the PaperKindEnum list in Xsd, and the three rotated names are in that list too, so the schema needs no change. That comment does claim to cover every PaperKind the migration writes, which stops being true, so I narrow it to its own table. One visible consequence is that a set with only landscape pages of these formats now counts as tagged and is saved, where the header describes only a warning. EntryPoint calls UpgradePageSizeDefinitions with just the helper, and that call is unaffected. Whether consumers of the definitions handle a rotated kind sensibly still has to be checked.

A test should pin 297 x 210 to A4Rotated, 420 x 297 to A3Rotated and 279 x 216 to LetterRotated, with the stored width and height unchanged. At the tolerance edge, 298 x 209 should be A4Rotated while 299 x 210 stays untagged. Portrait 210 x 297 must remain A4, and 594 x 420, 356 x 216 and 432 x 279 must remain untagged. A definition set holding a single landscape A4 page should be written back.

@@ -2,10 +2,11 @@
  * Upgrades stored export page size definitions that are still in the legacy format, tagging each
  * page whose size matches a known paper format with that PaperKind. UpgradePageSizeDefinitions
  * loads the view definitions and gets the default page size manager. It then converts each page's
- * width and height to whole millimetres and compares them with _knownFormats within 1 mm. If at
- * least one page was tagged, the whole manager is serialized back into the stored XML definition
- * together with the Template and Xsd constants and saved; otherwise only a warning is logged and
- * nothing is written.
+ * width and height to whole millimetres and compares them with _knownFormats within 1 mm. Landscape
+ * pages are compared with the same sizes turned on their side and get the rotated PaperKind from
+ * _rotatedKinds, if there is one. If at least one page was tagged, the whole manager is serialized
+ * back into the stored XML definition together with the Template and Xsd constants and saved;
+ * otherwise only a warning is logged and nothing is written.
  */
 #region packages
 
@@ -26,7 +27,7 @@
 public class ExportDocumentSizeManager_Migration : AlfaCore.AlfaExecutable {
   /// <summary>
   /// Reference sizes in whole millimetres, width before height, in portrait orientation. Every key
-  /// also appears in the PaperKindEnum list of Xsd, so each PaperKind this migration writes stays
+  /// also appears in the PaperKindEnum list of Xsd, so each PaperKind taken from this table stays
   /// valid against the saved schema. With these values no two entries lie within 1 mm of each other
   /// in both dimensions, so a page can match at most one of them.
   /// </summary>
@@ -39,6 +40,20 @@
       {System.Drawing.Printing.PaperKind.Legal, new System.Drawing.Size(216, 356)},
       {System.Drawing.Printing.PaperKind.Ledger, new System.Drawing.Size(279, 432)}
     };
+
+  /// <summary>
+  /// Maps a portrait format to the PaperKind of the same sheet in landscape orientation. Every key
+  /// must exist in _knownFormats, which supplies the measurements, and every value also appears in
+  /// the PaperKindEnum list of Xsd. A2, Legal and Ledger are left out because PaperKind has no
+  /// rotated member for them. No turned size lies within 1 mm of a portrait size in both dimensions.
+  /// </summary>
+  private static readonly IDictionary<System.Drawing.Printing.PaperKind, System.Drawing.Printing.PaperKind>
+    _rotatedKinds =
+      new Dictionary<System.Drawing.Printing.PaperKind, System.Drawing.Printing.PaperKind> {
+        {System.Drawing.Printing.PaperKind.A4, System.Drawing.Printing.PaperKind.A4Rotated},
+        {System.Drawing.Printing.PaperKind.A3, System.Drawing.Printing.PaperKind.A3Rotated},
+        {System.Drawing.Printing.PaperKind.Letter, System.Drawing.Printing.PaperKind.LetterRotated}
+      };
 
   /// <summary>
   /// Skeleton document written into XmlTemplate on each save this script performs. It holds one A4
@@ -281,14 +296,19 @@
           break;
       }
 
-      // max 1mm tolerance
-      foreach (var paperKind in _knownFormats.Where(kvp => Math.Abs(kvp.Value.Width - width) <= 1 &&
-                                                           Math.Abs(kvp.Value.Height - height) <= 1)
-                 .Select(kvp => kvp.Key)) {
+      // max 1mm tolerance in both orientations
+      var portraitKinds = _knownFormats.Where(kvp => Math.Abs(kvp.Value.Width - width) <= 1 &&
+                                                     Math.Abs(kvp.Value.Height - height) <= 1)
+        .Select(kvp => kvp.Key);
+      // For landscape pages the reference height is compared with the page width and vice versa.
+      var landscapeKinds = _rotatedKinds.Where(kvp => Math.Abs(_knownFormats[kvp.Key].Height - width) <= 1 &&
+                                                      Math.Abs(_knownFormats[kvp.Key].Width - height) <= 1)
+        .Select(kvp => kvp.Value);
+      foreach (var paperKind in portraitKinds.Concat(landscapeKinds)) {
         // Worked example: a page converted to 209 x 298 mm differs from A4 (210, 297) by 1 in each
         // dimension and is tagged A4. A page of 208 x 297 differs by 2 in width and stays
-        // untagged. Width is compared only with width, so a landscape 297 x 210 page matches no
-        // entry.
+        // untagged. A landscape 297 x 210 page matches A4 turned on its side and is tagged
+        // A4Rotated. A landscape 594 x 420 page stays untagged, as A2 has no rotated PaperKind.
         pdef.PaperKind = paperKind;
         update = true;
         tracer.WriteInfo(
